Pressing P sometimes does nothing at all, and the player cannot tell why. With all five keyring slots filled, a keycard stays in the world and no message appears. Looking at the Blue Door without the Blue Keycard, or at any other door, gives no feedback either. These silent failures look like broken controls. Each of these cases should show a short white message that explains what happened and fades like the existing ones. Nothing else should change: the keyring contents, successful pickups and the unlocking of the blue door must behave exactly as they do now.

Today a P press casts a 10-unit ray from the main camera. It only acts on objects with an Item component. For a "key" it walks the keyring looking for an empty slot. For a "door" named "Blue Door" it walks the keyring looking for "Blue Keycard". Both loops write a message and restamp messageTime only inside the success branch, followed by break. When the loop runs to the end without a match, control falls out with no trace. The code's own comment admits this: "no slot matches, so the key stays in the world and no message appears." Doors whose itemname is not "Blue Door" are skipped entirely, because the inner if has no else.

The cause is structural. Each loop mixes searching with reporting, so there is no point after the loop that knows whether the search succeeded. I give each loop a local flag: pickedUp in the key branch and hasKey in the blue door branch. Each flag is set next to the existing break. After the loop, a failed search shows its own message. I also add an else to the "Blue Door" check, so every other door item reports that it is locked. Nothing in this component can open such a door, so "locked" is accurate.

I could instead check for a full keyring before the loop, with a separate count of empty slots. That means scanning the array twice and keeping two notions of "full" in step. The flag keeps one loop and one definition: no slot passed string.IsNullOrEmpty. Pulling the three message lines into a helper would shorten things, but it would also reshape the existing success paths. I keep the new messages inline in the same text / color / messageTime form the file already uses. That way the fade logic at the top of Update treats them exactly like the success messages: full alpha, then fading five seconds after messageTime.

Two examples. First, all five keyring entries are non-empty and the player presses P at a key whose itemname is "Red Keycard". Now the loop finds no empty slot, the key stays, uimessage is untouched, and any old message keeps fading. With the flag, the key still stays and the keyring is unchanged, but uimessage reads "Keyring is full, keycard (Red Keycard) cannot be picked up", alpha is 1, and messageTime is the current time. Second, the keyring is empty and the player looks at the Blue Door. Today nothing happens. Afterwards the message is "Blue door is locked, Blue Keycard required", and isopening on the SlidingDoor is not touched.

Edge cases. The success paths must stay identical: the pickup message still uses keyring[i] after assignment, the Destroy call stays, and the door still gets isopening = true. The only additions there are the flag assignments just before break. A key picked up into the last free slot sets pickedUp, so no "full" message follows it. A door that is not "Blue Door" gets the locked message whatever the keyring holds. Since only the blue door has key logic, that matches what the player can actually do. Items whose itemtype is neither "key" nor "door" still produce nothing, which is outside this task. The comment about the full keyring becomes false and has to say the player is now told. The file header says each success shows a message, so it needs to mention the failure messages too.

As for callers, the shooting range setup attaches Interact and gives it a Text as uimessage, so the new messages have a target. The job tests read the keyring array. Every new branch leaves keyring untouched, so whatever they assert about slots today still holds.

A test should pin down several things. With five filled slots, a key stays in the scene, the keyring is unchanged, and uimessage.text names the key as not picked up. Without the Blue Keycard, the Blue Door shows the locked text and its SlidingDoor.isopening stays false. With the keycard present, the existing unlock text and isopening = true are unchanged. A door with another itemname should report "<itemname> is locked".

@@ -2,7 +2,8 @@
  * Lets the player pick up keycards and open the blue door by pressing P while looking at an Item
  * within 10 units. A key fills the first empty slot of keyring, and its object is destroyed. A
  * door named Blue Door opens only if Blue Keycard is on the ring, by setting isopening on its
- * SlidingDoor. Each success shows a white message on uimessage and restamps messageTime.
+ * SlidingDoor. Each success shows a white message on uimessage and restamps messageTime, and so
+ * does each failure: a full keyring, a Blue Door without Blue Keycard, or any other door.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,8 @@
                 Item item = hit.transform.gameObject.GetComponent<Item>();
 
                 if(item.itemtype == "key"){
+                    bool pickedUp = false;
                     for(int i = 0; i <keyring.Length; i++){
-                        // When all five slots are filled, no slot matches, so the key stays in the
-                        // world and no message appears.
                         if(string.IsNullOrEmpty(keyring[i])){
                             keyring[i] = item.itemname;
                             Destroy(hit.transform.gameObject);
@@ -38,8 +38,16 @@
                             uimessage.text = "Keycard (" + keyring[i]  + ") has been picked up";
                             uimessage.color = new Color(1f, 1f, 1f, 1f);
                             messageTime = Time.time;
+                            pickedUp = true;
                             break;
                         }
+                    }
+                    // When all five slots are filled, no slot matches, so the key stays in the
+                    // world and the player is told the keyring is full.
+                    if(!pickedUp){
+                        uimessage.text = "Keyring is full, keycard (" + item.itemname + ") cannot be picked up";
+                        uimessage.color = new Color(1f, 1f, 1f, 1f);
+                        messageTime = Time.time;
                     }
                 }
 
@@ -47,15 +55,27 @@
                 if(item.itemtype == "door"){
                    
                     if(item.itemname == "Blue Door"){
+                        bool hasKey = false;
                         for(int i = 0; i < keyring.Length; i++){
                         if(keyring[i] == "Blue Keycard"){
                             uimessage.text = "Blue door has been unlocked";
                             uimessage.color = new Color(1f, 1f, 1f, 1f);
                             messageTime = Time.time;
                             hit.transform.gameObject.GetComponent<SlidingDoor>().isopening = true;
+                            hasKey = true;
                             break;
                         }
                     }
+                        if(!hasKey){
+                            uimessage.text = "Blue door is locked, Blue Keycard required";
+                            uimessage.color = new Color(1f, 1f, 1f, 1f);
+                            messageTime = Time.time;
+                        }
+                    }
+                    else{
+                        uimessage.text = item.itemname + " is locked";
+                        uimessage.color = new Color(1f, 1f, 1f, 1f);
+                        messageTime = Time.time;
                     }
                 }
 
